The tab's post-simulation check reads only the P99 and P50 volumes out of the five oil profiles. The other three could be swapped or wrong and still pass. Gas is weaker: the only case gives gas a plateau year before its start year and expects nothing drawn, so the gas draws it sets up are never compared with anything.

Every oil profile should be held to its own percentile volume. Gas with valid years should be held to the gas volumes and the stored P50 gas rate. The checks already there must all remain.

The check after a simulation run draws five oil profiles, turns each into a volume by summing its yearly points, and then looks at two of the five sums. Index 0 is compared with the P99 of the oil curves and index 2 with the P50. The values at 1, 3 and 4 are computed and thrown away, so the loop over the series gives an impression of coverage that the assertions do not back up.

A concrete case shows the hole. The oil draws run from 0.02 to 100 in steps of 0.02, so P90 sits near 10 and P10 near 90. If the control drew those two profiles in each other's place, index 1 would sum to about 90 and index 3 to about 10. Under the present lines nothing notices: the count is still five, the sums at 0 and 2 are right, and the rate comparison below touches only P01, P50 and P99. With every index compared, index 1 is expected near 10, gets about 90, and fails.

Gas has a larger gap. The model in that case starts gas in 2021 with a plateau year of 2020, and the assertions at the end want a zero P50 gas rate and an empty gas chart. That is a worthwhile case and it stays. But the 5000 gas draws, from 0.1 to 500, are set up beside the oil ones and no volume is ever read from them. Suppose the control built gas profiles from the oil curves by mistake: a P50 gas profile would produce about 50 instead of about 250, and no present assertion would see it, because the only gas chart looked at is empty.

So two things are needed: an assertion that covers all five profiles, and a run where the gas years are valid. The second needs its own case, since one model cannot have gas years that both do and do not give a profile. I keep the existing years as they are and add a case with gas starting in 2021, a plateau year of 2023 and an end year of 2031. The oil years stay at 2020, 2022 and 2030, so the two products also differ in their calendars.

Since both cases and both charts want the same comparison, I put it in one helper that takes a chart and the curves it should be drawn from. It holds the percentiles in drawing order, 99, 90, 50, 10 and 1, requires exactly that many series, and compares each sum with GetP to 9 decimal places, the precision used today. The count of five is therefore still asserted, and the P99 and P50 comparisons survive as two of the five. The alternative of writing three more assertions by index would repair oil, but I would have to repeat all five for gas, and that repetition is how profiles get left out in the first place.

The order of percentiles deserves a word. Positions 0 and 2 are fixed by the present assertions. The P90, P10 and P01 at 1, 3 and 4 are my inference from the run going from the cautious to the optimistic end, which is probably how the chart is filled. That should be confirmed against the control. If it turns out otherwise, the array is the one place to correct.

The draws move into a small helper too, because the new case needs the same two sets. Gas being exactly five times oil is useful here: each gas percentile differs from the oil percentile of the same rank, so drawing a chart from the wrong curves cannot pass by coincidence. I keep the explanation of the ranges next to the values it describes.

For the stored rate I repeat the form of the oil assertion: PM_P50Gas has to equal the highest yearly value of the P50 gas profile. I do not assert the gas rates for P01 or P99 by property, as the volumes already tell those profiles apart. The new case also checks the oil chart in the same run, which pins down that having gas profiles leaves the oil ones complete. The present case can only show oil on its own.

One assumption remains to be checked: that the gas chart plots in the same unit as the gas curves. For oil the sum equals the percentile with no conversion, and gas probably follows the same path. If a conversion does exist for gas, the comparison would fail by a constant factor in all five profiles, which is easy to tell apart from a misplaced one.

Nothing outside the checks changes. The oil rate comparison, the ordering of P01, P50 and P99, and the empty gas chart are all still asserted as they stand. The description at the top gains one sentence about the shared comparison, so that a reader knows where the volumes are tested.

@@ -3,7 +3,8 @@
  * percentile volumes held by a SimulationControl after a run, and a similar well picked from the
  * map service's well list. Show builds the control with fixed yield and settings models, gas
  * included, and the SimulationControl passed to it is the one whose curves CalculatFormSimulation
- * later reads.
+ * later reads. AssertProfiles holds every profile of a chart to the curves it is drawn from, for
+ * oil and gas alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,34 @@
             return control;
         }
 
+        /// <summary>
+        /// Gives the simulation control the curves of a finished run.
+        /// </summary>
+        private static void SetDraws(SimulationControl simulationControl)
+        {
+            // Oil draws run from 0.02 to 100 and gas from 0.1 to 500, 5000 each, so every
+            // percentile is a distinct known value and no gas percentile equals its oil one.
+            simulationControl.curvesSimulation = new Curves(Enumerable.Range(1, 5000).Select(i => i / 50.0).ToList());
+            simulationControl.curvesSimulationGas = new Curves(Enumerable.Range(1, 5000).Select(i => i / 10.0).ToList());
+        }
+
+        /// <summary>
+        /// Checks that a chart has one profile per percentile and that each produces the volume
+        /// of its own percentile.
+        /// </summary>
+        private static void AssertProfiles(RadChartView chart, Curves curves)
+        {
+            // In the order the series are drawn.
+            int[] percentiles = { 99, 90, 50, 10, 1 };
+            Assert.Equal(percentiles.Length, chart.Series.Count);
+            // Summing each series' yearly points gives the volume that profile produces.
+            double[] volume = chart.Series.Select(s => s.DataPoints.Cast<ScatterDataPoint>().Sum(p => p.YValue)).ToArray();
+            for (int i = 0; i < percentiles.Length; i++)
+            {
+                Assert.Equal(curves.GetP(percentiles[i]), volume[i], 9);
+            }
+        }
+
         [Fact]
         public void EditedYearsRecalculateTheRatesAndAreSavedAsMainWindowSavesThem()
         {
@@ -76,25 +105,34 @@
             var simulationControl = new SimulationControl();
             var model = new ProductionCurveViewModel { StartYear = 2020, YearTM = 2022, EndYear = 2030, StartYearGas = 2021, YearTMGas = 2020, EndYearGas = 2030 };
             ProductionCurveControl control = Show(model, new SimulationViewModel(), simulationControl);
-            // Oil draws run from 0.02 to 100 and gas from 0.1 to 500, 5000 each, so every
-            // percentile is a distinct known value.
-            simulationControl.curvesSimulation = new Curves(Enumerable.Range(1, 5000).Select(i => i / 50.0).ToList());
-            simulationControl.curvesSimulationGas = new Curves(Enumerable.Range(1, 5000).Select(i => i / 10.0).ToList());
+            SetDraws(simulationControl);
             control.CalculatFormSimulation();
 
             RadChartView chart = Find<RadChartView>(control, "radChartViewOil");
-            Assert.Equal(5, chart.Series.Count);
-            // Summing each series' yearly points gives the volume that profile produces; series 0
-            // must match P99 and series 2 P50, to 9 decimal places.
-            double[] volume = chart.Series.Select(s => s.DataPoints.Cast<ScatterDataPoint>().Sum(p => p.YValue)).ToArray();
-            Assert.Equal(simulationControl.curvesSimulation.GetP(99), volume[0], 9);
-            Assert.Equal(simulationControl.curvesSimulation.GetP(50), volume[2], 9);
+            AssertProfiles(chart, simulationControl.curvesSimulation);
             // The rate stored in PM_P50 is the highest yearly value of the P50 profile.
             Assert.Equal(model.PM_P50, chart.Series[2].DataPoints.Cast<ScatterDataPoint>().Max(p => p.YValue));
             Assert.True(model.PM_P01 > model.PM_P50 && model.PM_P50 > model.PM_P99);
             // A plateau year before the start year gives no gas profile.
             Assert.Equal(0, model.PM_P50Gas);
             Assert.Empty(Find<RadChartView>(control, "radChartViewGas").Series);
+        }
+
+        [Fact]
+        public void AfterASimulationTheGasProfilesProduceTheGasVolumes()
+        {
+            var simulationControl = new SimulationControl();
+            var model = new ProductionCurveViewModel { StartYear = 2020, YearTM = 2022, EndYear = 2030, StartYearGas = 2021, YearTMGas = 2023, EndYearGas = 2031 };
+            ProductionCurveControl control = Show(model, new SimulationViewModel(), simulationControl);
+            SetDraws(simulationControl);
+            control.CalculatFormSimulation();
+
+            RadChartView gasChart = Find<RadChartView>(control, "radChartViewGas");
+            AssertProfiles(gasChart, simulationControl.curvesSimulationGas);
+            // As for oil, the stored rate is the highest yearly value of the P50 profile.
+            Assert.Equal(model.PM_P50Gas, gasChart.Series[2].DataPoints.Cast<ScatterDataPoint>().Max(p => p.YValue));
+            // The oil profiles stay complete beside the gas ones.
+            AssertProfiles(Find<RadChartView>(control, "radChartViewOil"), simulationControl.curvesSimulation);
         }
 
         [Fact]
